When saving a template fails partway, the files already written for it stay in storage with nothing pointing at them. Creating a template can leave its recipient list, its copied file and its preview behind. Updating one can leave the new recipient list, and saving a filled form can leave the form data. A PDF conversion whose download fails also leaves the uploaded copy in Graph. These leftovers hold customer data and nobody removes them. A failed operation should clean up what it wrote, while the caller still gets the original error. Trouble during the cleanup should only be logged.

The common thread here is that blobs, form JSON and Graph items are written outside the database transaction. CreateAsync writes the recipient JSON first, copies the upload into the Templates folder, adds a preview for types other than Form, and only then calls SaveChangesAsync. The comment above AddAsync says it directly: the blobs are already written and the row is committed last. That order is right, because a row never points at a missing file. The price is that any exception in between leaves files that no row refers to.

UpdateAsync has a smaller version of the same gap. It writes the recipient list under a fresh storage id, saves, and then enqueues IDeleteBlobJob for the old id. If the save succeeds, the old blob goes away. If the save throws, the row still points at the old blob, which is correct, but the new one stays. Cleanup exists only for the successful outcome.

CreateFormAsync stores the form JSON, queues the TemplateFormCreated event and saves. When that save fails, the caller never receives the id, so the stored values are kept under a key that nobody was told. In ConvertToPDFAsync, the delete of the uploaded item sits after the download. A download that throws skips the delete altogether, although deleting is harmless at that point.

Take a Word template created without a preview file, where the recipient list goes to id r1, the template blob to s1 and the preview has to be generated. Generation presumably goes through ConvertToPDFAsync, so assume Graph accepts the upload as g1 and the PDF download throws. Today the exception reaches the caller, and r1, s1 and g1 all remain. Nothing records that they are unwanted. With the new behaviour g1 is deleted as the download exception passes through, deletions of r1 and s1 are queued, and the same exception reaches the caller.

For the create path I want a record of what has actually been written, not a guess made afterwards. The template carries its recipient list and file storage ids from the start, so reading them off the entity in a catch block would also name blobs that never came into being. I don't know how the delete job treats a missing blob, and I don't want to depend on it. A list that gains an entry right after each successful write answers the question exactly. If the first JSON write throws, the list is empty and nothing is queued.

That suggests splitting the method. The second half, from the recipient JSON to the save, becomes a private method, storeTemplateAsync, which receives the list and fills it. CreateAsync keeps the validation and entity building and wraps one call in a try. I prefer this to wrapping the whole tail in place, because the sequence of writes stays flat and readable and the failure handling sits in one short block. An async method can't use an out parameter, so a list passed in by the caller is the simple way to get partial progress out of a call that throws.

Removing the blobs goes through IDeleteBlobJob, which UpdateAsync already enqueues for the old recipient list with a folder, a name and the null cancellation token. Reusing it means I introduce no new storage call and whatever retry behaviour the job has applies here too. Awaiting a delete in the catch block would also hold up the error response on storage that may be the very thing that is failing.

Cleanup must never hide the reason for the failure. The helper discardBlobs runs while an exception is already on its way out, so it catches and logs a scheduling error for each blob separately. One failed enqueue then doesn't stop the next, and the bare throw in the caller rethrows the first exception. If the job storage shares a database with the application, which is probable, a full outage will make the enqueue fail as well. The files then remain as they do today, but a warning names each one.

The form path can't use that helper, since I only know the form by the id that the JSON service returned, not by a folder and blob name. The JSON service already has DeleteTemplateFormAsync, which takes exactly that id, so I await it directly inside its own try. With values such as client set to North, stored as form f1, a failing save today leaves f1 in storage. Afterwards f1 is deleted and the save exception still surfaces. If that deletion fails too, a warning carries f1 and the caller sees only the save error.

In ConvertToPDFAsync a finally block is the natural fit, because the remote copy has to go in both outcomes. The successful case keeps its behaviour: the PDF is returned after the delete attempt, and a failed delete is logged with the same text as now. In the failing case the inner catch keeps a delete error from replacing the download error. The upload call stays outside the try, because if it throws there is no item id to delete.

One risk deserves naming. SaveChangesAsync can in principle throw after the server has committed, for example when the connection drops while the reply is on its way. The cleanup would then remove blobs that a saved row refers to. The window is narrow, and a lost connection probably breaks the enqueue too if the storage is shared, but it isn't zero. I accept it, because the operation has been reported as failed and the ordinary causes, such as a constraint violation or a failed conversion, certainly leave nothing saved. Re-querying the row before deleting would add a database call at the moment the database is least reliable.

The original upload is not touched. The template file is copied, not moved, out of Uploads, and so is a supplied preview, so a user can retry with the same upload after a failure. Only the copies under the new ids are discarded. The old recipient blob in an update is also safe: its deletion stays after the save and is never reached when the save throws.

For callers nothing changes in signatures or results. TemplatesController still gets the template back from CreateAsync and passes request and id to UpdateAsync as before. The order of writes, events and the save is the same, and the exception types that come out are the same ones. The only additions on a failing path are queued jobs, a form deletion, a Graph delete, and possibly a warning in the log.

Tests should pin the failing paths one by one. A create whose save throws for a Word template should enqueue three deletions, for the recipient list, the template blob and the preview, and only two for a Form template. A create whose first write throws should enqueue none. An update whose save throws should enqueue the new recipient id and not the old one. A conversion whose download throws should still call DeleteItemAsync with the uploaded id. In each case the exception that comes out must be the first one, even when the cleanup itself throws.

@@ -6,7 +6,8 @@
  * through the shared AppDbContext and one SaveChangesAsync, so events queued on BusinessService
  * and any Application added by createApplicationAsync are saved with the template. Recipient lists
  * live outside the database in JSON keyed by TemplateRecipientsJsonStorageId, and every PDF
- * conversion goes through a Graph upload, download and delete round trip.
+ * conversion goes through a Graph upload, download and delete round trip. When a write fails, the
+ * blobs, form JSON and remote files it already produced are removed again on a best-effort basis.
  */
 namespace Melsano.Signer.Site.Business;
 
@@ -172,12 +173,35 @@
         // template.
         await this.createApplicationAsync(template);
 
+        // The list is filled as blobs are written, so after a failure it names exactly what has
+        // to be removed again.
+        var writtenBlobs = new List<(BlobStorageFolders Folder, string Name)>();
+        try
+        {
+            await this.storeTemplateAsync(template, request, writtenBlobs);
+        }
+        catch
+        {
+            this.discardBlobs(writtenBlobs);
+            throw;
+        }
+        return template;
+    }
+
+    /// <summary>
+    /// Writes the recipient JSON and the template's blobs, then saves the row. Each blob is added
+    /// to writtenBlobs once it exists, so the caller can discard them if a later step throws.
+    /// </summary>
+    private async Task storeTemplateAsync(Template template, TemplateCreateRequest request, List<(BlobStorageFolders Folder, string Name)> writtenBlobs)
+    {
         await this.jsonService.UpdateTemplateRecipientsJsonAsync(template.TemplateRecipientsJsonStorageId, TemplateRecipientsJson.Create(request.Recipients));
+        writtenBlobs.Add((BlobStorageFolders.TemplateRecipients, template.TemplateRecipientsJsonStorageId));
 
         this.business.AddEvent(EventTypes.TemplateRecipientCreated, template);
         // The upload is copied, not moved, into the Templates folder under the template's
         // StorageId.
         await this.blobStorage.CopyAsync(BlobStorageFolders.Uploads, request.File.Id, BlobStorageFolders.Templates, template.StorageId.ToString());
+        writtenBlobs.Add((BlobStorageFolders.Templates, template.StorageId.ToString()));
         // Form templates have no file preview. Other types use the supplied PDF, or one generated
         // from the blob just copied into Templates.
         if (template.FileType != TemplateFileTypes.Form)
@@ -191,12 +215,31 @@
                 template.StoragePreviewId = Guid.NewGuid();
                 await this.blobStorage.CopyAsync(BlobStorageFolders.Uploads, request.PreviewFile.Id, BlobStorageFolders.Templates, template.StoragePreviewId.ToString());
             }
+            writtenBlobs.Add((BlobStorageFolders.Templates, template.StoragePreviewId.ToString()!));
         }
         // Blob copies and the recipient JSON are already written at this point, so the template
         // row is committed last.
         await this.dbContext.AddAsync(template);
         await this.dbContext.SaveChangesAsync();
-        return template;
+    }
+
+    /// <summary>
+    /// Queues the deletion of blobs whose database save never happened. It runs while another
+    /// exception is on its way to the caller, so a scheduling error is only logged.
+    /// </summary>
+    private void discardBlobs(IEnumerable<(BlobStorageFolders Folder, string Name)> blobs)
+    {
+        foreach (var (folder, name) in blobs)
+        {
+            try
+            {
+                this.jobScheduler.Enqueue<IDeleteBlobJob>(j => j.RunAsync(folder, name, Hangfire.JobCancellationToken.Null));
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(ex, "Error scheduling deletion of blob {blobName} in folder {folder}", name, folder);
+            }
+        }
     }
 
     /// <summary>
@@ -271,7 +314,16 @@
         template.TemplateRecipientsJsonStorageId = Guid.NewGuid().ToString();
         await this.jsonService.UpdateTemplateRecipientsJsonAsync(template.TemplateRecipientsJsonStorageId, TemplateRecipientsJson.Create(request.Recipients));
 
-        await this.dbContext.SaveChangesAsync();
+        try
+        {
+            await this.dbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            // The stored row still points at the old recipient blob, so the new one is unused.
+            this.discardBlobs(new[] { (BlobStorageFolders.TemplateRecipients, template.TemplateRecipientsJsonStorageId) });
+            throw;
+        }
 
         // The old recipient blob is deleted by a background job only after the save; templates
         // that never had one skip this.
@@ -388,19 +440,23 @@
     public async Task<MemoryStream> ConvertToPDFAsync(MemoryStream file)
     {
         var upload = await this.graphService.UploadItemAsync(file, $"{Guid.NewGuid()}");
-        var download = await this.graphService.DownloadItemAsync(upload.Id, "pdf");
-        // The remote copy is removed after download. A failed delete is only logged, so the
-        // conversion still returns its PDF.
         try
         {
-            await this.graphService.DeleteItemAsync(upload.Id);
-        }
-        catch (Exception ex)
-        {
-            this.logger.LogWarning(ex, "Error deleting " + upload.Id + " file in graph");
-        }
-
-        return download;
+            return await this.graphService.DownloadItemAsync(upload.Id, "pdf");
+        }
+        finally
+        {
+            // The remote copy is removed whether or not the download worked. A failed delete is
+            // only logged, so the caller still gets the PDF or the download error.
+            try
+            {
+                await this.graphService.DeleteItemAsync(upload.Id);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(ex, "Error deleting " + upload.Id + " file in graph");
+            }
+        }
     }
 
     /// <summary>
@@ -594,9 +650,25 @@
         this.templateValidationService.ValidateFieldIds(template, request.Values.Keys.ToList());
 
         var id = await this.jsonService.SaveTemplateFormAsync(template.Id, request);
-        this.business.AddEvent(EventTypes.TemplateFormCreated, template, id);
-
-        await this.dbContext.SaveChangesAsync();
+        try
+        {
+            this.business.AddEvent(EventTypes.TemplateFormCreated, template, id);
+            await this.dbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            // The caller never learns this id, so the stored form is removed. A failed removal is
+            // only logged, so the original error is the one rethrown.
+            try
+            {
+                await this.jsonService.DeleteTemplateFormAsync(id);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(ex, "Error deleting form {formId} after its creation failed", id);
+            }
+            throw;
+        }
 
         return id;
 
